The example can only run once against a given database. Its CREATE TABLE fails as soon as the Persona table exists, so every run needs a fresh database. Add a command-line option that clears the leftover table first, so the example can be rerun as is.

Main creates the Persona table with plain SqlClient before DataManager is used. The comment above that step admits the limit: CREATE TABLE fails if Persona already exists. A second run against the same database therefore stops on ExecuteNonQuery, before any DataManager or FileManager code runs. Anyone who tries the example twice has to drop the table by hand or change the catalog that Main writes into ConnList.apb.

I want this to be opt-in. Main takes no arguments today, so I give it the usual `string[] args` signature and look for a `--reset` flag with Array.IndexOf. When the flag is present, the same open connection first runs a guarded drop: `IF OBJECT_ID('Persona', 'U') IS NOT NULL DROP TABLE Persona`. The existing CREATE TABLE then follows unchanged. Dropping unconditionally would also work, but it would silently delete data in whatever database the connection points at. Making the caller ask for it keeps the current behaviour as the default. I considered `IF NOT EXISTS ... CREATE TABLE`, but it would keep old rows. Then getRecord on "Mario Rossi" could match an older row, and the listing would no longer show a clean run. Recreating the table keeps IDENTITY(1,1) starting at 1 on an empty table, as the nearby comment promises.

Edge cases: the OBJECT_ID guard makes `--reset` safe on a first run when no table exists yet, so it never fails where the plain run would succeed. The message printed after the drop says the table was reset rather than dropped, because nothing may have been there. Without the flag, nothing changes: the run still needs a fresh database, and the comment says so now with the flag as the way out.

For example, with `--reset` and a database left by an earlier run, the output shows "table Persona reset" and then "table Persona created". The first insert then reports new id 1, where the plain run would throw on CREATE TABLE. With no arguments, args is empty, IndexOf returns -1, reset is false, and the run behaves exactly as today.

@@ -28,8 +28,12 @@
 
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Passing --reset drops an existing Persona table before it is created again, so the
+            // example can be rerun against the same database.
+            bool reset = Array.IndexOf(args, "--reset") >= 0;
+
             // Builds a one-row connection table, serializes it to JSON and stores it encrypted in
             // ConnList.apb, before any connection string is requested.
             DataTable connessioni = new DataTable();
@@ -45,10 +49,16 @@
             Console.WriteLine("ConnList.apb written: " + json);
 
             // The table is created with plain SqlClient so it exists before DataManager is used;
-            // CREATE TABLE fails if Persona already exists, so the run needs a fresh database.
+            // CREATE TABLE fails if Persona already exists, so without --reset the run needs a fresh
+            // database.
             using (SqlConnection conn = new SqlConnection(new Credential().getConnectionString(null)))
             {
                 conn.Open();
+                if (reset)
+                {
+                    new SqlCommand("IF OBJECT_ID('Persona', 'U') IS NOT NULL DROP TABLE Persona", conn).ExecuteNonQuery();
+                    Console.WriteLine("table Persona reset");
+                }
                 // Id is IDENTITY(1,1), so inserts leave it to the server and the first row gets 1
                 // in an empty table.
                 new SqlCommand("CREATE TABLE Persona (Id int IDENTITY(1,1) PRIMARY KEY, Nome nvarchar(50), Altezza float, Nascita datetime)", conn).ExecuteNonQuery();
